The progress percentage that firmware upload reports through the ref argument can be wrong. The running byte count is static, so every FirmwareSet shares it. Creating a new instance, for example to update a second device, resets the count under an instance that is still sending, and its progress jumps backwards. A total length smaller than the bytes actually sent pushes the value above 100. A total length of zero divides by zero. The progress should belong to each transfer, stay between 0 and 100, and never be garbage, because callers show it to users.

Send walks the packet's bytes and hands them to SendBlock in groups of up to sixteen. After each block it recomputes progress as 100 minus the remaining share of length, where the bytes done so far are _gSended plus cntNext. _gSended is a private static int. The constructor zeroes it and Send adds cntNext to it once the loop finishes. The percentage therefore rests on a counter that no single transfer owns.

The first weakness is that ownership. Because the field is static, every FirmwareSet reads and writes the same number, and every constructor call wipes it. Take two instances used for two devices with a total length of 1000. A has already sent 600 bytes. Then B is constructed, which resets the counter to 0, and B sends 300 bytes, which leaves it at 300. A's next 16-byte block then reports 100 − (1000 − 316)/1000·100 = 31.6, truncated to 31, although A has really sent 616 bytes and should show 61. Progress jumps backwards for no reason visible to the user.

The second weakness is the missing bounds. Both operands are promoted to long, so length minus the sum can go negative instead of wrapping. Take length 100, 80 bytes already counted, and a 40-byte packet. The second block gives 100 − (100 − 112)/100·100 = 112. Nothing stops the sum from exceeding length, for instance if the caller's DataLength does not match the packets, so a progress bar gets values over 100.

The third weakness is a zero length. The expression then divides a negative number by 0.0, giving negative infinity, so the result is positive infinity, and casting that to int in C# gives an unspecified value. Most likely it is int.MinValue or int.MaxValue depending on the runtime. Either way the caller's progress variable is garbage.

For the ownership problem, the simplest fix is to make the counter an instance field, which I also rename to _sended now that it is no longer global. I considered keeping it static and guarding it with a lock, but that only makes the interference orderly and does not stop it. A caller that builds one FirmwareSet and pushes every packet through it keeps exactly today's running total. A caller that builds a new FirmwareSet per packet already gets a reset today, because the constructor zeroes the field, and it still does. In the program the caller probably creates the instance right before each Send with firmwareData.DataLength and its own progress field, so its results do not change for the single-device case. The constructor keeps its explicit reset for readability, even though a fresh instance field already starts at zero.

For the bounds I move the arithmetic into a small static helper next to SendBlock, called CalcProgress, that takes length, the bytes done so far as a long, and the current progress. It handles three cases. If length is zero there is no meaningful percentage, so it returns the current value unchanged and the caller's progress stays where it was. If the bytes sent reach or exceed length it returns 100. If they are not positive it returns 0. Otherwise it uses exactly the present formula, so the truncation behaviour does not change. The documented example still holds: length 1000, 200 bytes sent earlier and cntNext 16 give 100 − 784/1000·100 = 21.6, truncated to 21. Passing the sum as (long)_sended + cntNext rules out int overflow for very large images. This is cheap, and it keeps the comparison against the uint length exact.

I deliberately leave the rest of the transfer alone. Block splitting, the header prefix on the first block, the CRC byte order, pack_end, the timeouts and the reply checks in SendBlock are the device protocol, and none of them is involved in this problem. The only thing a caller notices is the progress value. In the three broken cases it now stays within 0 to 100 or keeps its previous value, and it no longer shifts when another instance is created.

Two comments become false and need mending. The file header says the count is static and carries across instances until a new FirmwareSet resets it. It should now say the count belongs to the instance and that the percentage stays within 0 to 100. The summary on Send gets a sentence about the clamping and about a zero length leaving progress untouched. The arithmetic example there stays as it is.

A test should pin the documented example at 21. It should also check that a 40-byte packet whose bytes push past length ends at 100 rather than 120. With a zero length, an incoming progress of, say, 42 should come back as 42. A further test should build two instances against a stub exchange and interleave their Send calls to show that each reports its own share. The last check is that a single instance sending two packets still accumulates across them, since the first packet's bytes count toward the second packet's percentage.

@@ -1,7 +1,9 @@
 /*
  * Streams one firmware packet to a device as blk commands of at most 16 bytes each, written as hex
  * text, and checks each reply while updating a percentage through a ref argument. The running byte
- * count is static, so it carries across packets and instances until a new FirmwareSet resets it.
+ * count belongs to the instance, so it carries across packets sent through the same FirmwareSet and
+ * starts at zero for each new one; other instances never touch it. The percentage is kept between
+ * 0 and 100, and a zero total length leaves it unchanged.
  */
 using System.Collections.Generic;
 using CmdDevice;
@@ -12,18 +14,20 @@
 {
     internal class FirmwareSet : DataRequest
     {
-        private static int _gSended;
+        // Bytes already sent by this instance in earlier packets.
+        private int _sended;
 
         public FirmwareSet(IDeviceExchange exchange, string serial)
             : base(exchange, serial)
         {
-            _gSended = 0;
+            _sended = 0;
         }
 
         /// <summary>
         /// Example: a 40-byte packet goes out as blocks of 16, 16 and 8 bytes, and only the third
         /// is marked last. With length 1000, 200 bytes sent earlier and cntNext 16, progress is 100
-        /// - 784/1000*100 = 21.6, truncated to 21.
+        /// - 784/1000*100 = 21.6, truncated to 21. The result never leaves 0..100, and with a
+        /// length of 0 progress keeps the value it came in with.
         /// </summary>
         public void Send(FirmwareData.Packet packet, UInt32 length, ref int progress)
         {
@@ -44,10 +48,25 @@
                     SendBlock(packet.Address, packet.Length, packet.Crc, values, cntNext >= packLength, ref first);
                     cnt16 = 0;
                     values = "";
-                    progress = (int)(100 - (length - (_gSended + cntNext)) / (double)length * 100);
+                    progress = CalcProgress(length, (long)_sended + cntNext, progress);
                 }
             }
-            _gSended += cntNext;
+            _sended += cntNext;
+        }
+
+        /// <summary>
+        /// Percentage of length covered by sent bytes, truncated and kept between 0 and 100.
+        /// A zero length gives no meaningful share, so the current value is returned as is.
+        /// </summary>
+        private static int CalcProgress(UInt32 length, long sent, int current)
+        {
+            if (length == 0)
+                return current;
+            if (sent >= length)
+                return 100;
+            if (sent <= 0)
+                return 0;
+            return (int)(100 - (length - sent) / (double)length * 100);
         }
 
         /// <summary>
